The smart chart API treats any single path segment as a visit id. A request that uses the wrong verb on a fixed path, such as GET on generate-summary, is rejected with a 400 about an invalid visit id, which hides the real mistake. Such requests should get 405. Paths with a malformed visit id should count as unknown (404). Valid ids must work as before.

The two chart routes, GET and POST, share the template "{visitId}", and the summary route is "{visitId}/summary". None of them limits what the segment may contain. The comment on the GET relies on literal segments being ordered ahead of the parameter, and says that requests for settings or generate-summary therefore never land there. That is only half true. Web API gathers every attribute route that matches the path, drops the actions whose verb does not fit, and applies precedence only to what is left. A literal route that does not accept the verb is already out when precedence is weighed.

Take GET on generate-summary, which is probably a POST-only path. Today the literal route falls away on the verb, GetSmartChart remains, and visitId is bound from "generate-summary". That is not a Guid, so the caller gets a 400 complaining about visitId. POST to settings goes the same way into SaveSmartChart if settings only answers GET, which I expect. With the segment restricted to GUIDs, neither path matches a visit route, the literal route is the only match, and the framework answers 405. A real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 satisfies the constraint and reaches the same action with the same value.

I prefer the inline guid constraint to parsing the segment inside the actions. By the time an action runs, the wrong one has already been selected, and a check there could not hand the request back to the literal route. Setting an explicit route order would not help either, because order is also weighed after the verb. The constraint parses the segment with Guid.TryParse, so the accepted formats, with or without dashes or braces, are the ones the Guid parameter can already bind. The parameter types and the action signatures stay as they are.

The summary route needs the same treatment, since its first segment is just as open: GET on action/summary is currently read as the summary of a visit called "action". One visible consequence has to be accepted. A mistyped id such as "abc" gets 400 today; afterwards no visit route matches it, so the answer is 404 unless some other route in the application claims the path, which is worth checking. That seems right for an address that can never name a visit. The comment on the GET also has to change, because it calls the route unconstrained and draws the wrong conclusion from precedence.

Tests should go through the routing pipeline rather than call the controller directly, because the fault lies in action selection. They should pin 405 for GET on generate-summary and for POST on settings, 404 for "abc" both alone and followed by summary, and an unchanged result for a valid id on all three visit routes. It is also worth confirming that attribute routing is registered with the default inline constraint resolver, or one that still knows guid.

@@ -24,18 +24,23 @@
         }
 
         /// <summary>
-        /// The route is unconstrained, but attribute routing orders literal segments such as
-        /// settings or generate-summary ahead of this parameter route, so those requests do not
-        /// land here.
+        /// Only a segment that parses as a GUID is taken as a visit id. Attribute routing drops
+        /// actions with the wrong verb before it prefers literal segments, so an unconstrained
+        /// parameter would catch a GET on a POST-only path such as generate-summary and fail on
+        /// the id instead of answering 405.
         /// </summary>
-        [Route("{visitId}")]
+        [Route("{visitId:guid}")]
         [HttpGet]
         public IHttpActionResult GetSmartChart(Guid visitId)
         {
             return Ok(_smartChartRepository.GetSmartChartDto(visitId));
         }
         
-        [Route("{visitId}")]
+        /// <summary>
+        /// Constrained like the GET above: a POST to a GET-only path such as settings has to be
+        /// refused for its verb, not taken as a save for a visit called "settings".
+        /// </summary>
+        [Route("{visitId:guid}")]
         [HttpPost]
         public IHttpActionResult SaveSmartChart(Guid visitId, [FromBody] SaveChatDto request)
         {
@@ -44,7 +49,11 @@
             return HandleWithValidationActionResult(()=>_smartChartRepository.UpdateVisitSmartChart(visitId, request.Chat));
         }
         
-        [Route("{visitId}/summary")]
+        /// <summary>
+        /// The constraint keeps the first segment to visit ids, so a path such as action/summary
+        /// is not read as the summary of a visit called "action".
+        /// </summary>
+        [Route("{visitId:guid}/summary")]
         [HttpGet]
         public IHttpActionResult GetSummary(Guid visitId)
         {
